Archive folder paths can be split by day, month or year, but not by week. Add {{WW}}, the two-digit ISO 8601 week number, and {{WWYYYY}}, the year that week belongs to, so weekly archive folders stay correct and unambiguous around New Year.

The template expansion is a chain of Replace calls on FolderPath, each swapping one constant for a part of dt or, for {{DATAROOT}}, for the data root. There are parts for day, month and year, but none for a week, so a template such as "arc/{{WW}}" keeps that text literally. Callers create the folder from the expanded path when it is missing, so today they would probably end up with a folder that really is called {{WW}}.

A week number alone isn't enough. Monday 30 December 2024 belongs to ISO week 1 of 2025, so "{{YYYY}}-{{WW}}" gives "2024-01", the same name as the first week of January 2024, and two archives a year apart would be mixed. That is why the week's own year needs a placeholder too: "{{WWYYYY}}-{{WW}}" gives "2025-01" for that date. {{YYYY}} has to keep meaning the calendar year, because existing templates rely on it.

Standard .NET date format strings have no week specifier, and the framework's calendar week functions need care to match ISO at year ends. The ISO rule itself is short: a week belongs to the year that holds its Thursday. So I move dt to the Thursday of its Monday-to-Sunday week, take that date's year, and derive the week from its day of year. DayOfWeek counts Sunday as 0, so it has to be shifted to make Sunday the last day. Zero-padding the week keeps folders in order when sorted by name.

Tests should pin the boundaries. 5 March 2024 gives week 10 of 2024. 1 January 2027 is a Friday whose Thursday is 31 December 2026, so it gives week 53 of 2026. Sunday 3 January 2021 gives week 53 of 2020, which also checks the Sunday shift. The new names don't contain any of the shorter tokens with their braces, so replacement order doesn't matter between them. The one visible difference for existing templates is that a literal {{WW}} or {{WWYYYY}} is now expanded.

@@ -23,6 +23,15 @@
         public const string PH_MON = "{{MON}}";
         public const string PH_YY = "{{YY}}";
         public const string PH_YYYY = "{{YYYY}}";
+        /// <summary>
+        /// ISO 8601 week number (01-53). Combine it with PH_WWYYYY, not PH_YYYY, as the first and
+        /// last days of a calendar year can belong to a week of the neighbouring year.
+        /// </summary>
+        public const string PH_WW = "{{WW}}";
+        /// <summary>
+        /// The year that the ISO 8601 week belongs to.
+        /// </summary>
+        public const string PH_WWYYYY = "{{WWYYYY}}";
         public const string PH_HH = "{{HH}}";
         public const string PH_HH12 = "{{HH12}}";
         public const string PH_HH24 = "{{HH24}}";
@@ -53,10 +62,18 @@
                 dataRoot = DataRoot;
             }
 
+            // An ISO week runs from Monday to Sunday and belongs to the year that holds its
+            // Thursday; 30 Dec 2024 is therefore in week 01 of 2025.
+            int daysSinceMonday = ((int)dt.DayOfWeek + 6) % 7;
+            DateTime weekThursday = dt.AddDays(3 - daysSinceMonday);
+            int isoWeek = (weekThursday.DayOfYear - 1) / 7 + 1;
+
             // DD is not zero-padded, while the other parts are; for 5 Mar 2024 14:07,
             // "{{DD}}-{{MM}}" becomes "5-03". HH12 gives the 12-hour value, and MON uses the
             // current culture's month name.
             String logPath = FolderPath
+                .Replace(PH_WW, isoWeek.ToString("00"))
+                .Replace(PH_WWYYYY, weekThursday.Year.ToString("0000"))
                 .Replace(PH_DD, dt.Day.ToStringInvariant())
                 .Replace(PH_MM, dt.ToString("MM"))
                 .Replace(PH_MON, dt.ToString("MMM"))
